A friend entry only gives the absolute UTC moments at which a friendship point can be sent again and the mercenary reused. Each screen has to work out for itself whether the action is open now and how long is left. The entry should answer both directly: the time left in whole seconds, rounded up and never negative, and a yes or no for right now. A friend without a mercenary has no wait and is never usable. Waits must also keep their full length when local summer time starts or ends during them; today they come out an hour off.

The friend entry keeps two moments, m_friendshipPointResendDate and m_mercenaryReuseDate, and hands them out unchanged through FriendshipPointResend and MercenaryReuse. Both are in UTC, and the comment in SendFriendshipPoint leaves it to callers to compare them against a UTC clock. That is a rule every screen has to remember, and nothing in the DateTime type enforces it: comparing a UTC value with DateTime.Now compiles and simply gives a wrong answer in any zone away from UTC.

What a screen wants is simpler than a date. It wants to know whether the gift button or the mercenary slot is open, and if it is not, how long to count down. ItemFriend copies FriendshipPointResend and ItemFriendMercenaryUnitSetting copies MercenaryReuse, so each of them probably does its own subtraction afterwards. The entry owns the dates and the rule behind them, so it is the right place for the answer.

I add two readings per wait. FriendshipPointRemainTime and MercenaryRemainTime give a TimeSpan, and CanSendFriendshipPoint and CanUseMercenary give a bool. The bools are derived from the time left being zero and do not compare dates a second time, so a label and a button driven by the same entry follow one rule and cannot drift apart through slightly different comparisons.

The time left is clamped at zero. A raw subtraction goes negative as soon as the wait has passed, and every caller would then need its own check before formatting it. With the clamp, zero has one meaning, that nothing is left to wait for, and CalculateRemainTime is the only place that decides it from a date.

It is also rounded up to whole seconds. Suppose the reuse date is 14:00:00 UTC and the clock reads 13:59:59.4. The raw difference is 0.6 seconds, which a label of hours, minutes and seconds shows as all zeros while the mercenary is still resting. Under the new code MercenaryRemainTime is one second and CanUseMercenary is false. At 14:00:00 exactly the difference is zero, the remaining time is zero and the mercenary is usable. Rounding down would make the bool true up to a second early, which is the worse error.

The mercenary has one more case. Initialize sets m_hasRegistedMercenary to false when the uuid is the empty Guid, yet it still computes a reuse date from whatever lastUseTime holds. A countdown for a mercenary that does not exist makes no sense, so MercenaryRemainTime returns zero there. CanUseMercenary therefore cannot look at the time alone; it also requires m_hasRegistedMercenary, otherwise a friend with nothing to lend would look ready.

Once the entry reports durations, the way the dates are built matters more. SendFriendshipPoint, UseMercenaryUnit and Initialize all add the seconds to a local DateTime and convert the sum to UTC. Adding seconds to a local DateTime moves its wall clock reading and knows nothing about a summer time change in between. The conversion then applies the offset in force at the end of the wait, not the one in force at its start.

Take a zone that is four hours behind UTC in summer and five in winter, and a mercenary used at 22:00 on the evening before the autumn change. That is 02:00 UTC. The half day in the comment leads to 10:00 local the next morning, which converts with the winter offset to 15:00 UTC, so the wait is thirteen hours. With DateTime.UtcNow as the base the result is 14:00 UTC, twelve hours after the use. In spring the same mistake runs the other way and gives eleven hours.

So the three dates that start from the current moment now start from DateTime.UtcNow and need no conversion at all. The fourth starts from lastUseTime, which comes with the server record, so I convert it first and add the seconds afterwards. ToUniversalTime treats that value as it does today: a UTC value stays as it is, and a local or unspecified one is read as local time. Only the order of the two steps differs.

That order has one small side effect. If a mercenary that was never used carries DateTime.MinValue, a zone ahead of UTC cannot represent the converted moment and clamps it to the minimum, so the resulting reuse date differs by a few hours from what it is now. Both results lie in the first days of year one, so the mercenary is ready either way and nobody waiting on that date can tell the difference.

I considered storing the dates in local time, so that a plain comparison with DateTime.Now would work. That would change what FriendshipPointResend and MercenaryReuse return, and existing screens that rely on UTC would break without any compile error. Both properties keep their type, their UTC kind and their meaning, and the new readings sit beside them. Screens can move over one at a time, or not at all.

I also thought about counting the time left down in a stored field. That needs something to tick it, and this class is plain data built from a record. Working it out from the stored date on each read is one subtraction, is always current, and picks up a new date at once after SendFriendshipPoint, UseMercenaryUnit or another run of Initialize.

The answers still rest on the device clock. lastUseTime is probably stamped by the server, so a device running behind may show slightly more than half a day right after a use. The present dates have the same limit when a screen compares them, and removing it would need a server clock, which is a separate matter. I also keep CanSendFriendshipPoint to the resend wait alone; any other limit on sending still has to be checked wherever it is enforced.

Tests should build an entry with friendRemainTimeSecond at 0 and expect no time left and sending allowed, then with 90 and expect at most 90 whole seconds and sending refused. After UseMercenaryUnit, a registered mercenary should be refused with the full FRIEND_REUSE_MERCENARY_SEC or a second or so less remaining. An empty uuid with a recent lastUseTime should give zero and still not be usable. For summer time, a local lastUseTime just before a change, in a zone that has one, should give a reuse date exactly FRIEND_REUSE_MERCENARY_SEC after its UTC value.

@@ -14,8 +14,8 @@
     int m_friendLastLoginMinutes;                       // 친구가 마지막으로 접속한 시간
     string m_friendFenretoID;                         // 친구 아이디
     string m_friendNickname;                            // 친구 닉네임
-    DateTime m_friendshipPointResendDate;               // 선물 포인트 재전송 시간
-    DateTime m_mercenaryReuseDate;                      // 용병 재사용 가능 시간 (동일 용병을 12시간 뒤에 재사용할 수 있다.)
+    DateTime m_friendshipPointResendDate;               // 선물 포인트 재전송 시간 (UTC)
+    DateTime m_mercenaryReuseDate;                      // 용병 재사용 가능 시간 (UTC, 동일 용병을 12시간 뒤에 재사용할 수 있다.)
     System.Guid m_friendUUID;                           // 친구 key, 기타 친구 요청을 하거나 받을 때 필요하다.
 	
     CardData m_mercenaryUnit;                           // 용병유닛 데이터
@@ -49,11 +49,50 @@
     // 친구 닉네임을 얻는다.
     public string FriendNickname { get { return m_friendNickname; } }
 
-    // 프렌드쉽포인트를 재전송 할 수 있는 시간을 얻는다.
+    // 프렌드쉽포인트를 재전송 할 수 있는 시간을 얻는다. (UTC)
+    // Compare it against a UTC clock, or use FriendshipPointRemainTime instead.
     public DateTime FriendshipPointResend { get { return m_friendshipPointResendDate; } }
 
-    // 용병을 재사용 할 수 있는 시간을 얻는다.
+    // 프렌드쉽포인트를 재전송 할 수 있을 때까지 남은 시간을 얻는다.
+    // Whole seconds, rounded up. Zero once the wait is over.
+    public TimeSpan FriendshipPointRemainTime
+    {
+        get { return CalculateRemainTime(m_friendshipPointResendDate); }
+    }
+
+    // 지금 프렌드쉽포인트를 보낼 수 있는지 여부를 얻는다.
+    // Only the resend wait is considered here.
+    public bool CanSendFriendshipPoint
+    {
+        get { return FriendshipPointRemainTime == TimeSpan.Zero; }
+    }
+
+    // 용병을 재사용 할 수 있는 시간을 얻는다. (UTC)
+    // Compare it against a UTC clock, or use MercenaryRemainTime instead.
     public DateTime MercenaryReuse { get { return m_mercenaryReuseDate; } }
+
+    // 용병을 재사용 할 수 있을 때까지 남은 시간을 얻는다.
+    // Whole seconds, rounded up. Zero once the wait is over, and also when
+    // the friend has no mercenary registered, as there is nothing to wait for.
+    public TimeSpan MercenaryRemainTime
+    {
+        get
+        {
+            if (m_hasRegistedMercenary == false)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return CalculateRemainTime(m_mercenaryReuseDate);
+        }
+    }
+
+    // 지금 용병을 사용할 수 있는지 여부를 얻는다.
+    // A friend without a registered mercenary is never usable.
+    public bool CanUseMercenary
+    {
+        get { return m_hasRegistedMercenary && MercenaryRemainTime == TimeSpan.Zero; }
+    }
 
     // 친구 UUUID를 구한다.
     public string FriendUUID { get { return m_friendUUID.ToString(); } }
@@ -77,8 +116,9 @@
     //--------------------------------------------------------------------------------------
     public void SendFriendshipPoint()
     {
-        // Times are stored in UTC, so callers must compare them against a UTC clock.
-        m_friendshipPointResendDate = DateTime.Now.AddSeconds(LobbyValues.FRIEND_SEND_FRIENDSHIP_POINT_SEC).ToUniversalTime();
+        // Times are stored in UTC. The wait is added to the UTC clock, so a summer time
+        // change during the wait does not make it longer or shorter.
+        m_friendshipPointResendDate = DateTime.UtcNow.AddSeconds(LobbyValues.FRIEND_SEND_FRIENDSHIP_POINT_SEC);
     }
 
 	//--------------------------------------------------------------------------------------
@@ -95,7 +135,7 @@
     public void UseMercenaryUnit()
     {
         // Marks the mercenary as used now, with reuse allowed after half a day.
-        m_mercenaryReuseDate = DateTime.Now.AddSeconds(LobbyValues.FRIEND_REUSE_MERCENARY_SEC).ToUniversalTime();
+        m_mercenaryReuseDate = DateTime.UtcNow.AddSeconds(LobbyValues.FRIEND_REUSE_MERCENARY_SEC);
     }
 
     //--------------------------------------------------------------------------------------
@@ -105,7 +145,7 @@
     {
         m_friendshipPointReceivable = friendInfo.friendReceived;
         // The server sends remaining seconds, which are turned into an absolute resend time.
-        m_friendshipPointResendDate = DateTime.Now.AddSeconds(friendInfo.friendRemainTimeSecond).ToUniversalTime();
+        m_friendshipPointResendDate = DateTime.UtcNow.AddSeconds(friendInfo.friendRemainTimeSecond);
         m_friendTownExperience = friendInfo.friendExp;
         m_friendReferenceIndex = friendInfo.friendReferenceIndex;
         m_friendLastLoginMinutes = friendInfo.friendLastLoginTimeMinutes;
@@ -116,8 +156,9 @@
 
         // An empty GUID means the friend has no mercenary registered.
         m_hasRegistedMercenary = (friendInfo.mercenary.uuid.Equals(Guid.Empty)) ? false : true;
-        // Reuse time is the last use plus half a day.
-        m_mercenaryReuseDate = friendInfo.mercenary.lastUseTime.AddSeconds(LobbyValues.FRIEND_REUSE_MERCENARY_SEC).ToUniversalTime();
+        // Reuse time is the last use plus half a day. The last use is converted to UTC first,
+        // so that the half day is added to the UTC time as well.
+        m_mercenaryReuseDate = friendInfo.mercenary.lastUseTime.ToUniversalTime().AddSeconds(LobbyValues.FRIEND_REUSE_MERCENARY_SEC);
 
         // m_mercenaryUnit stays null without a mercenary, so MercenaryUnitUUID throws unless
         // HasRegistedMercenary is checked first.
@@ -139,4 +180,20 @@
                                                             friendInfo.mercenary.activeSkillLevel3});
         }
     }
+
+    //--------------------------------------------------------------------------------------
+    // 지정한 시간(UTC)까지 남은 시간을 초 단위로 구한다.
+    //--------------------------------------------------------------------------------------
+    private static TimeSpan CalculateRemainTime(DateTime utcDate)
+    {
+        TimeSpan remainTime = utcDate - DateTime.UtcNow;
+
+        if (remainTime <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Rounded up, so a countdown never shows zero while the wait is still running.
+        return TimeSpan.FromSeconds(Math.Ceiling(remainTime.TotalSeconds));
+    }
 }
